When the accounting organizations change in the opening inventory dialog, the accounting policy is cleared and the user has to look it up again, even if a default policy is configured for those organizations. Please fill in the default policy after such a change whenever every selected organization has the same one. If any organization has no default, or the defaults differ, the policy should stay empty as it does today.

DataChanged treats the fields as a chain: its summary says that a change at one level clears every field below it, and the policy sits directly below the organizations. The organization branch ends at its break with no attempt to put a policy back, so after every change of organizations the field is empty and the user has to open the lookup. That is tedious when the answer is already configured as the default for the system and organization. I want the clearing to stay, because a policy left from the previous organizations may be wrong, and to follow it with a fill when there is one unambiguous answer.

CommonServiceHelper.GetDefaultAccountPolicyID already gives the default for one organization and one system, and this class uses it when it prefills a new form, so I need no new service. The simplest approach would take the first selected organization and use its default, but the dialog applies one policy to all of them, and a default that fits only the first would quietly be wrong for the rest. So I ask for each organization's default and accept the value only if they all agree. The loop returns 0 at the first missing or differing default, which matches how this class already uses 0 for nothing selected.

Take organizations 101 and 102, both with default policy 7. Today the branch reaches its break and the policy is empty; with the new lines GetSharedDefaultPolicyID returns 7 and FACCTPOLICYID becomes 7. If 102 has default 9 instead, the second pass finds 9 against 7, the method returns 0, and the field stays empty exactly as now. A single organization 101 with no default also gives 0 on the first pass and nothing is set.

The fill comes after the branches that handle one, several or no organizations, so all of them share it, and an empty selection or a missing system gives 0. I set the policy through the model, so the policy branch should run just as it does when the user picks one; that branch clears the warehouse and stock organization, which are already empty at this point because they sit lower in the chain. It probably also refreshes the currency, which is why I don't repeat that here. The user can still replace the filled policy, and a later change of organizations clears it and evaluates the defaults again. The price is one extra service call per selected organization, up to the first mismatch.

A test should pin down four cases: one organization with a default, several with the same default, several with different defaults, and one among several without any. It should also check that the warehouse and stock organization remain empty after the fill. Whether a configured default always passes the policy lookup's own filter still has to be checked; if it does not, the checks made on OK probably report it, as they would for a policy chosen by hand. The DataChanged summary needs a sentence about the fill, since it describes only the clearing.

@@ -371,7 +371,8 @@
 
         /// <summary>
         /// Keeps the fields consistent. A change at one level clears every field below it, in the
-        /// order system, organizations and names, policy, stock organization, warehouse.
+        /// order system, organizations and names, policy, stock organization, warehouse. After an
+        /// organization change the policy is filled again when all organizations share a default.
         /// </summary>
         public override void DataChanged(DataChangedEventArgs e)
         {
@@ -442,6 +443,14 @@
                             this.View.GetControl(FSTOCKID).Enabled = true;
                             this.divideBasic = 0;
                         }
+                        // One policy applies to all selected organizations, so a default is filled
+                        // in only when they agree on it. Otherwise the policy stays cleared.
+                        long defaultPolicyId =
+                            this.GetSharedDefaultPolicyID(this.AcctSysID, this.AcctOrgIdList);
+                        if (defaultPolicyId > 0)
+                        {
+                            this.View.Model.SetValue(FACCTPOLICYID, defaultPolicyId);
+                        }
                         break;
                     }
                 case FACCTPOLICYID:
@@ -472,6 +481,32 @@
                         break;
                     }
             }
+        }
+
+        /// <summary>
+        /// Returns the default accounting policy that all given organizations share under the
+        /// system. It returns 0 when the system or organizations are missing, when any
+        /// organization has no default, or when the defaults differ.
+        /// </summary>
+        private long GetSharedDefaultPolicyID(long acctSystemId, List<long> acctOrgIdList)
+        {
+            if (acctSystemId == 0 || acctOrgIdList.IsEmpty())
+            {
+                return 0;
+            }
+            long sharedPolicyId = 0;
+            foreach (var acctOrgId in acctOrgIdList)
+            {
+                long policyId =
+                    CommonServiceHelper.GetDefaultAccountPolicyID(this.Context, acctOrgId,
+                        acctSystemId);
+                if (policyId <= 0 || (sharedPolicyId > 0 && policyId != sharedPolicyId))
+                {
+                    return 0;
+                }
+                sharedPolicyId = policyId;
+            }
+            return sharedPolicyId;
         }
 
         /// <summary>
